The game keeps stars per campaign level but offers no way to see campaign progress as a whole. The campaign or main menu screen cannot show something like "34 / 60 stars" or how many levels were finished with all three stars without copying the level range and the three-star limit into its own code. The level range is known only implicitly from the enum, and reading stars needs a manual cast to int. Shared helpers should give the total stars won, the most the campaign can give, and the count of perfect levels. They must use the existing saved data.

Today the star data lives in PlayerPrefs under keys built as "PlayerStars" plus the integer value of a LevelType. SetPlayerStars takes a LevelType and casts it. GetPlayerStars takes an int and returns 0 when nothing is stored. Its doc says a level gives 0 to 3 stars, but that 3 exists only in prose. Nothing in the class knows which enum values are campaign levels. The LevelType doc says that Infinity is the endless mode and that each LevelNN carries its number in its name, and that is all.

The need is a campaign-wide summary. A screen that wants "stars won out of stars possible" has to loop from Level01 to Level20 itself, hard-code 3 per level, and remember to skip Infinity. The same knowledge would end up in every screen that shows progress. It would also go stale as soon as a Level21 is added to the enum. ButtonLevel already calls GetPlayerStars((int)levelType), which shows the cast callers need today just to read one level.

I want the range and the per-level limit stated once, in this class, next to the enum they describe. I plan a small region called "Campanha", in keeping with the Portuguese region names already used here. It goes before the colours and holds three constants: MAX_STARS_PER_LEVEL as 3, FIRST_CAMPAIGN_LEVEL as LevelType.Level01, and LAST_CAMPAIGN_LEVEL as LevelType.Level20. Enum-typed constants are legal in C#, and the enum values are consecutive because they carry no explicit numbers. Infinity is 0 and Level01 through Level20 are 1 through 20. So the loop can run over (int)FIRST_CAMPAIGN_LEVEL to (int)LAST_CAMPAIGN_LEVEL inclusive. The same fact means a level's number equals its enum value. Scenes already relies on this when it builds levels as (MyUtil.LevelType)(i + 1). I will write that down in the enum's doc so nobody later inserts a value in the middle.

I considered using System.Enum.GetValues and parsing the names after "Level". It would adapt to new levels on its own. But it needs a new import and string parsing at run time, and it would still have to filter out Infinity by name. Explicit bounds are cheaper and easy to read, and they match how the enum is already used by number. When a level is added, the only edits are the new enum value and LAST_CAMPAIGN_LEVEL. The doc will say so.

The new functions sit at the end of the "Funções" region. IsCampaignLevel returns true when a LevelType lies between the two bounds, so it is false only for Infinity today. GetTotalStars sums GetPlayerStars over the range. GetMaxTotalStars returns the level count times MAX_STARS_PER_LEVEL, which is 20 × 3 = 60 today. GetAmountLevelsFullStars counts the levels whose stored stars are at least MAX_STARS_PER_LEVEL. I use "at least" rather than "equal" so a stored value above 3 still counts as perfect and does not silently drop out. Nothing in SetPlayerStars stops such a value from being stored. I also add a GetPlayerStars overload that takes a LevelType and forwards its int value. The existing int version stays as it is, so ButtonLevel's call compiles and reads the same key. The new overload just spares future callers the cast. It has the same shape as SetPlayerStars, which already takes a LevelType.

Here is an example. Suppose Level01 holds 3 stars, Level02 holds 2, and no other level has a key. Today no function answers "how many stars in total", and a caller would have to write the loop. With the new helpers, GetTotalStars gives 3 + 2 + 0 × 18 = 5, GetMaxTotalStars gives 60, and GetAmountLevelsFullStars gives 1. If the player then replays Level02 and ConfigGameOverLevelWin stores 3, the total becomes 6 and the full-star count becomes 2.

Now a second input, to check the Infinity edge. Suppose something wrote "PlayerStars0", for example through SetPlayerStars(LevelType.Infinity, 2). The loop starts at 1, so that value is not counted, and the totals still measure only the campaign. IsCampaignLevel(LevelType.Infinity) is false, and IsCampaignLevel(LevelType.Level20) is true. Casting 21 to LevelType would give a value outside the enum, and IsCampaignLevel rejects it as well, since 21 > 20.

Stored data does not change. No new PlayerPrefs key is written, the existing keys are only read, and SetPlayerStars keeps its behaviour. I am deliberately not clamping stars in SetPlayerStars or keeping the best result on replay. Those choices would change what gets saved, and this task is only about reading progress.

The class summary is in Portuguese and says the class holds shared types, colours and match data. It should now also mention campaign progress, so I extend that sentence in the same language. I keep the English style of the member docs for the new functions. The GetPlayerStars doc already says "0 to 3". I leave that wording, since MAX_STARS_PER_LEVEL is 3, and I give the new overload a short doc that points back to it.

The callers that exist today do not need to change. ConfigScreenMainMenu already asks GetAmountItemCanBuy for a count to show, so it is a natural place for a progress figure, and so is the campaign screen. Wiring either of them belongs to those files, not here. These functions read PlayerPrefs on each call: 20 reads for a total. That is fine for a menu screen but should not go into a per-frame Update. The doc comments do not need to say so. A screen would call them once when it configures itself.

A test should pin down several things. First, with no keys stored, GetTotalStars and GetAmountLevelsFullStars are 0 and GetMaxTotalStars is 60. Second, stars stored for Level01 and Level20 both count, which checks the inclusive bounds at each end. Third, a value stored under "PlayerStars0" never changes the total. Fourth, the LevelType overload of GetPlayerStars returns the same as the int version for the same level. Fifth, IsCampaignLevel is false for Infinity and true for both bound levels.

A test should also check that GetMaxTotalStars follows the constants. Moving LAST_CAMPAIGN_LEVEL must change the result by three per level. That protects the one place future maintainers are asked to update. Every new member is static and follows the file's tab indentation, brace placement and naming: CONSTANT_CASE for the constants and Pascal case for the functions. The unqualified Get prefix matches GetAmountItemCanBuy and GetPlayerStars.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Tipos, cores e dados da partida compartilhados entre as cenas, e funções de apoio.
+/// Tipos, cores e dados da partida compartilhados entre as cenas, progresso da campanha e funções de apoio.
 /// </summary>
 public static class MyUtil {
 
 	#region Enum
 	/// <summary>
 	/// Infinity is the endless mode; each LevelNN is a campaign level, and its number is read from
-	/// the name after "Level".
+	/// the name after "Level". The campaign levels are consecutive and their value equals their
+	/// number, so new levels go at the end and LAST_CAMPAIGN_LEVEL must follow them.
 	/// </summary>
 	public enum LevelType {
 		Infinity,
@@ -45,6 +46,19 @@
 		Ship4,
 		TOTAL
 	}
+	#endregion
+
+	#region Campanha
+	/// <summary>
+	/// Highest amount of stars a single campaign level can give.
+	/// </summary>
+	public const int MAX_STARS_PER_LEVEL = 3;
+
+	/// <summary>
+	/// First and last campaign levels, both included; Infinity lies outside this range.
+	/// </summary>
+	public const LevelType FIRST_CAMPAIGN_LEVEL = LevelType.Level01;
+	public const LevelType LAST_CAMPAIGN_LEVEL = LevelType.Level20;
 	#endregion
 
 	#region Cores
@@ -117,8 +131,55 @@
 		return PlayerPrefs.GetInt("PlayerStars" + level, 0);
 	}
 
+	/// <summary>
+	/// Same as GetPlayerStars(int), read by the level itself.
+	/// </summary>
+	public static int GetPlayerStars(LevelType level) {
+		return GetPlayerStars((int)level);
+	}
+
 	public static void SetPlayerStars(LevelType level, int stars) {
 		PlayerPrefs.SetInt("PlayerStars" + (int)level, stars);
 	}
+
+	/// <summary>
+	/// True for the campaign levels, false for Infinity.
+	/// </summary>
+	public static bool IsCampaignLevel(LevelType level) {
+		return level >= FIRST_CAMPAIGN_LEVEL && level <= LAST_CAMPAIGN_LEVEL;
+	}
+
+	/// <summary>
+	/// Stars won in all campaign levels together.
+	/// </summary>
+	public static int GetTotalStars() {
+		int total = 0;
+
+		for (int level = (int)FIRST_CAMPAIGN_LEVEL; level <= (int)LAST_CAMPAIGN_LEVEL; level++) {
+			total += GetPlayerStars(level);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Stars the whole campaign can give: MAX_STARS_PER_LEVEL for each campaign level.
+	/// </summary>
+	public static int GetMaxTotalStars() {
+		return ((int)LAST_CAMPAIGN_LEVEL - (int)FIRST_CAMPAIGN_LEVEL + 1) * MAX_STARS_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// Campaign levels won with all their stars.
+	/// </summary>
+	public static int GetAmountLevelsFullStars() {
+		int amount = 0;
+
+		for (int level = (int)FIRST_CAMPAIGN_LEVEL; level <= (int)LAST_CAMPAIGN_LEVEL; level++) {
+			if (GetPlayerStars(level) >= MAX_STARS_PER_LEVEL) amount++;
+		}
+
+		return amount;
+	}
 	#endregion
 }
